The shipment listing shows how many credentials of each shipment are still to print and how many are printed, but the only list on offer is every shipment there is. Someone preparing a print run has to read all of them and pick out the unfinished ones.

Callers should be able to ask for just the shipments with something left to print, oldest first, and separately for those whose printing is finished, newest first. A shipment with no credentials to count belongs in neither list. The existing full listing and its counts must stay as they are.

The repository offers one list query today: Consultar passes SqlSelect to ConsultarInterno without any WHERE, so every row of cnv_remessa comes back. The select computes QtdParaImprimir and QtdImpressa for each shipment, so the database already works out which shipments are unfinished, but that knowledge is only used as two output columns. A caller who wants the pending ones has to fetch everything and compare the counts afterwards.

What is missing is two questions that follow directly from those counts. The first is which shipments still have work, meaning at least one credential with IMPRESSO equal to 'N'. The second is which are finished, meaning none with 'N' and at least one with 'S'. I add one public method for each, ConsultarParaImpressao and ConsultarImpressas, and leave Consultar alone.

I prefer two named methods to a flag on Consultar. The method there is an override, so its signature belongs to the base class, and a boolean could not tell "finished" from "everything" without a third value. Filtering the list in memory after Consultar would also work, but it would still run both counting subqueries for every shipment and carry rows across only to throw them away. The filter belongs in the SQL, next to the rule it depends on.

That rule is the part that could drift. The correlated condition, same RemessaId plus a given IMPRESSO value, sits inside the two COUNT subqueries. If I retype it in the new WHERE clauses, someone could later change what counts as pending in one place and get a list that contradicts the numbers beside it. So I lift the FROM and WHERE text of each subquery into a private constant and use it in both the count and the filter. The comment about 'N', 'S' and other values moves with it, since that is where the meaning is now defined. The SQL that SqlSelect produces stays identical character for character, because the constants hold exactly the text that was inline.

For the filters I use EXISTS, not a comparison on the column aliases. Standard SQL does not let a WHERE clause refer to QtdParaImprimir, and repeating the whole COUNT only to test it against zero says less clearly what I mean. The one theoretical difference is that COUNT skips a null RemessaCredencialId where EXISTS would not; that column is probably the table's key, so the two agree.

Take shipment 7 with three credentials at 'N' and two at 'S', shipment 8 with five at 'S', and shipment 9 with no credentials. Consultar returns all three now, with counts 3 and 2, 0 and 5, 0 and 0, and it keeps doing so. ConsultarParaImpressao returns only shipment 7, since a partly printed shipment still needs attention. ConsultarImpressas returns only shipment 8: shipment 7 fails the NOT EXISTS test, and shipment 9 passes that test but fails the second one. Without that second test an empty shipment would be reported as finished, which would be misleading.

Values other than 'N' and 'S' need a decision. Today such a credential is counted in neither column, and I keep the lists consistent with that. A shipment with one 'S' and one unrecognised value shows 0 to print and 1 printed, so it appears among the finished ones. Treating the odd value as pending would list a shipment for printing while its own count says zero. I state this beside the method so it does not surprise anyone.

Order matters more for these lists than for the full one. Pending work is sorted by DATA ascending so the longest waiting shipment comes first, and finished work is sorted descending so the latest is on top. RemessaId breaks ties in the same direction, which keeps the result stable when several shipments share a date. Consultar still has no ORDER BY, and its comment stays true.

ControladorRemessaDto constructs this class through the one constructor, with either a fresh connection or the one from a unit of work, and that is untouched. If its Repositorio member is typed as a general interface, it probably needs a small addition before it can reach the new methods; that still has to be checked. Tests should pin the three shipments above against all three listings, add the unrecognised value case, and include two shipments with the same date to fix the tie order in both directions.

@@ -2,6 +2,8 @@
  * Lists shipments (remessas) of credentials with how many of each shipment's credentials are still
  * to print and how many are printed. Both counts come from correlated subqueries in SqlSelect, and
  * Mapear copies them into RemessaDto, using zero when absent.
+ * Besides the full list, shipments can be listed by print state: those with credentials still to
+ * print and those already finished. These filters share their conditions with the two counts.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao.Dto;
@@ -15,6 +17,15 @@
 {
     public class RepositorioRemessaDto : RepositorioGenericoBase<RemessaDto>
     {
+        // Credentials flagged IMPRESSO 'N' count as pending and 'S' as printed. Any other value is
+        // counted in neither column. Both fragments refer to the rm alias of SqlSelect and are used
+        // by the counts and by the print state filters, so that the two always agree.
+        private const string SqlCredenciaisParaImprimir =
+            "FROM cnv_remessa_credencial i WHERE i.RemessaId = rm.RemessaId AND i.IMPRESSO = 'N'";
+
+        private const string SqlCredenciaisImpressas =
+            "FROM cnv_remessa_credencial i WHERE i.RemessaId = rm.RemessaId AND i.IMPRESSO = 'S'";
+
         public RepositorioRemessaDto(IDbConnection connection) : base(connection)
         {
         }
@@ -35,6 +46,36 @@
         public override IList<RemessaDto> Consultar()
         {
             return ConsultarInterno(SqlSelect);
+        }
+
+        /// <summary>
+        /// Shipments with at least one credential still to print, oldest first. Partly printed
+        /// shipments are included.
+        /// </summary>
+        public IList<RemessaDto> ConsultarParaImpressao()
+        {
+            StringBuilder sb = new StringBuilder(SqlSelect);
+
+            sb.AppendLine(" WHERE EXISTS (SELECT 1 " + SqlCredenciaisParaImprimir + ")");
+            sb.AppendLine(" ORDER BY rm.DATA, rm.RemessaId");
+
+            return ConsultarInterno(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shipments with printed credentials and none still to print, newest first. Shipments
+        /// without credentials are left out, and IMPRESSO values other than 'N' and 'S' are
+        /// ignored, as in the counts.
+        /// </summary>
+        public IList<RemessaDto> ConsultarImpressas()
+        {
+            StringBuilder sb = new StringBuilder(SqlSelect);
+
+            sb.AppendLine(" WHERE NOT EXISTS (SELECT 1 " + SqlCredenciaisParaImprimir + ")");
+            sb.AppendLine("   AND EXISTS (SELECT 1 " + SqlCredenciaisImpressas + ")");
+            sb.AppendLine(" ORDER BY rm.DATA DESC, rm.RemessaId DESC");
+
+            return ConsultarInterno(sb.ToString());
         }
         
         protected override RemessaDto Mapear(IDataRecord record)
@@ -61,10 +102,8 @@
                 sb.AppendLine("       rm.DESCRICAO, ");
                 sb.AppendLine("       rm.DATA, ");
                 sb.AppendLine("       rm.RESPONSAVEL, ");
-                // Credentials flagged IMPRESSO 'N' count as pending and 'S' as printed. Any other
-                // value is counted in neither column.
-                sb.AppendLine("       (SELECT COUNT(i.RemessaCredencialId) FROM cnv_remessa_credencial i WHERE i.RemessaId = rm.RemessaId AND i.IMPRESSO = 'N') AS QtdParaImprimir, ");
-                sb.AppendLine("       (SELECT COUNT(i.RemessaCredencialId) FROM cnv_remessa_credencial i WHERE i.RemessaId = rm.RemessaId AND i.IMPRESSO = 'S') AS QtdImpressa ");
+                sb.AppendLine("       (SELECT COUNT(i.RemessaCredencialId) " + SqlCredenciaisParaImprimir + ") AS QtdParaImprimir, ");
+                sb.AppendLine("       (SELECT COUNT(i.RemessaCredencialId) " + SqlCredenciaisImpressas + ") AS QtdImpressa ");
                 sb.AppendLine("       FROM cnv_remessa rm");
                 
                 return sb.ToString();
